Initialising the bulk evolve dialog again with a different request leaves parts of the previous material list behind. If the new list is shorter, the old extra icons remain on display. A slot once marked as short keeps its dark cover even when the new material is satisfied. Card images from the old request can be drawn on the new icons or left in memory. The material grid should show only the current request, and images that arrive for a replaced or closed list should be freed instead of displayed. Button and text setup is out of scope.

The dialog reuses its icons: CreateCardIcon only creates the difference between the requested count and what m_iconList already holds. That only makes sense if the same instance can be set up more than once, yet the code around the pool never undoes what an earlier setup did. The comment there even claims that surplus icons from a larger call stay inactive, and that is wrong. They were activated by that earlier call, and nothing in the method turns them off.

Take a first request with five materials where index 1 is not satisfied, followed by a request with three satisfied materials. Under the present lines needsCount is -2 on the second pass, so CreateCardIcon does nothing and icons 3 and 4 stay active at their old positions. Icon 1 also keeps its cover, because the branch on work.data.satisfied only ever instantiates one. With the new lines, indices 3 and 4 are deactivated and the cover on index 1 is switched off.

The opposite repeat is wrong too. If index 1 is unsatisfied in both requests, the second pass instantiates another cover under the same icon root at the same local position. The two stack, and a translucent cover would probably look darker each time. I want at most one cover per slot, so I remember it by icon index, create it the first time it is needed and afterwards only toggle it. Its parent and the local offset of ten units back stay as they are.

A dictionary keyed by index suits this better than a fourth list running parallel to the icon lists. Most slots may never need a cover, and a parallel list would need a null placeholder for each of them. Destroying the cover and instantiating it again on every setup would also work, but it goes against the way the icons themselves are pooled, and Unity defers Destroy to the end of the frame, which would leave two covers alive for a moment.

Textures are the second half of the problem. RequestCardSmallImage replaces m_workList with a fresh list, and the old Work entries are the only place Release can find the textures it has to destroy. Once the list is replaced, those textures are out of its reach. Calling Release before building the new list closes that gap and reuses the cleanup the dialog already has. On the very first setup m_workList is still null, so the call has to be conditional.

Requests still in flight need separate care. The callback holds its Work and writes to m_charaIconList at work.index, checking only that the dialog itself is alive. Suppose entry 0 of the first request is still loading when the second request is set up. Today its image lands on icon 0, which now represents another card, and if the right image came first it is overwritten. Checking that the current m_workList contains that Work identifies such a result exactly, because every setup creates new Work objects and the comparison is by reference.

A rejected texture should not simply be dropped, because then nobody owns it. Release already treats every delivered texture as belonging to this dialog, so I destroy it in the callback under the same assumption. That also covers the branch where the dialog object is gone, which at present returns and leaves the texture to nobody. Whether the request manager ever hands one texture instance to two requests still has to be checked; if it did, the existing Release would already be exposed to the same problem.

For the check to work after closing as well, Release has to empty m_workList once the textures are destroyed. A result arriving between the completion delegate and the destruction of the object then finds no matching entry and is freed instead of being stored on a Work that nobody will clean up. Clearing also makes a second call to Release harmless. The null test for the dialog stays first in the condition, so a destroyed dialog never gets as far as the list lookup.

Callers keep the same Initialize signature. EditCardManager instantiates the prefab and initialises the dialog with its data, and on that path the pool is empty, so nothing is hidden, no earlier list is released and each unsatisfied material gets its one cover as before. I keep this to the material grid. Which button type a reused dialog should return to is a separate question, since it depends on the base dialog's default.

A test should set up one instance with five materials and then three, and check that exactly three icon roots are active. It should flip a slot between unsatisfied and satisfied and back, expecting one cover object whose active state follows the flag. It should also hold back a texture result from the first request, deliver it after the second setup, and confirm that the icon does not change and the texture is destroyed. The same delivery after closing should end the same way. Finally, a request with no materials should leave every pooled icon hidden.

@@ -32,6 +32,8 @@
 	private List<GameObject> m_iconList;
 	private List<CardIconBase> m_charaIconList;
 	private List<CardIconAppend> m_charaIconAppendList;
+	// 素材不足カバー. キーはアイコンのインデックス番号.
+	private Dictionary<int, GameObject> m_disableCoverMap = new Dictionary<int, GameObject>();
 	private CardBulkEvolveRequestMaterialData m_bulkEvolveMaterialData;
 	private string m_cacheExplainText;
 
@@ -116,6 +118,13 @@
 	// 素材カードのurl取得開始
 	private void RequestCardSmallImage()
 	{
+		// The previous list is the only owner of its textures, so they are destroyed before the
+		// list is replaced.
+		if (m_workList != null)
+		{
+			Release();
+		}
+
 		// urlとインデックス番号のテンポラリデータを構築
 		m_workList = new List<Work>();
 		// The evolve materials are added before the compose materials, and each entry's index
@@ -202,10 +211,12 @@
 	// 白背景テクスチャの取得完了.
 	private void OnCompleteRequestSmallTexture(Work work, Texture2D texture)
 	{
-		// Unity's overloaded equality makes this true once the dialog is destroyed, so a late
-		// callback does not touch destroyed icons.
-		if (this == null)
-		{
+		// Unity's overloaded equality makes the first test true once the dialog is destroyed. The
+		// second is true when the list was released or replaced after the request was sent. In
+		// both cases no icon may be touched and nobody else would free the texture.
+		if (this == null || !m_workList.Contains(work))
+		{
+			Utils.DestroyTexture(ref texture);
 			return;
 		}
 		
@@ -260,17 +271,8 @@
 			// 素材ボックスのカウントセット.
 			m_charaIconAppendList[i].SetMaterialBoxCountLabel(option.isMaterialBoxEnable, work.data.requiredConut);
 
-			// 必要数を満たしていない素材.
-			if (!work.data.satisfied)
-			{
-				// Materials that are not satisfied get a disable cover parented to their icon root
-				// at local z -10, in front of the append icon at z -1.
-				GameObject coverObj = Object.Instantiate(m_disableCoverObject) as GameObject;
-				coverObj.SetActive(true);
-				Transform coverT = coverObj.transform;
-				coverT.parent = m_iconList[i].transform;
-				coverT.localPosition = Vector3.back * 10.0f;
-			}
+			// 必要数を満たしていない素材にはカバーを表示.
+			SetDisableCover(i, !work.data.satisfied);
 
 			m_iconList[i].SetActive(true);
 			// Every position is shifted 165 units left of the layout position.
@@ -287,12 +289,40 @@
 		Initialize(GameString.GetString("CARD_BULK_EVOLVE"), m_cacheExplainText, m_swipeRootObject);
 	}
 	
+	// 素材不足カバーの表示切り替え.
+	private void SetDisableCover(int index, bool isCovered)
+	{
+		GameObject coverObj = null;
+		if (!m_disableCoverMap.TryGetValue(index, out coverObj))
+		{
+			// カバーが不要なら作成しない.
+			if (!isCovered)
+			{
+				return;
+			}
+
+			// The cover is parented to the icon root at local z -10, in front of the append icon
+			// at z -1, and is kept for later setups of the same icon.
+			coverObj = Object.Instantiate(m_disableCoverObject) as GameObject;
+			Transform coverT = coverObj.transform;
+			coverT.parent = m_iconList[index].transform;
+			coverT.localPosition = Vector3.back * 10.0f;
+			m_disableCoverMap.Add(index, coverObj);
+		}
+
+		coverObj.SetActive(isCovered);
+	}
+
 	// カードアイコンの作成.
 	private void CreateCardIcon(int count)
 	{
-		// The pool only grows. With 3 existing icons and a count of 5, two are created. Surplus
-		// icons from an earlier, larger call stay inactive because only the first count entries
-		// are activated.
+		// 前回の表示で余ったアイコンを非表示にする.
+		for (int i = count; i < m_iconList.Count; i++)
+		{
+			m_iconList[i].SetActive(false);
+		}
+
+		// The pool only grows. With 3 existing icons and a count of 5, two are created.
 		int needsCount = count - m_iconList.Count;
 		
 		// 足りなかった場合
@@ -358,6 +388,9 @@
 		{
 			Utils.DestroyTexture(ref m_workList[i].texture);
 		}
+
+		// An empty list makes texture callbacks that are still pending free their result.
+		m_workList.Clear();
 	}
 
 	// 一時的な素材情報データ用クラス.
